Setting up a puzzle slot repeats its rules. The item lock and the mini-game lock each search the user's belongings with their own copy of the same loop and flag, the book number 50 is written out twice, and the handling of the cover is buried in the middle of the text code. A new kind of lock, or a change to the unlock rule, means touching several spots that can drift apart. Please restructure this so that each rule is stated once and reads on its own. What players see, and what SetPic returns, must stay as it is.

SetPic does several jobs in one body. It puts the slot back to its covered state, decides between the masked placeholder and the mission text, works out whether an item or a mini-game is still missing, and starts the reveal of an obtained piece. None of this is wrong on screen as far as I can tell. The trouble is that the rules are mixed together and some of them are written out more than once.

The clearest case is the pair of locks. isLock and isLock2 both start as true. For each, the code checks whether the mission's list has entries, fetches the user's list, loops until it finds one owned id, and clears the flag. An empty list clears the flag in an else branch. The two blocks differ only in which list they read. The comment above them even says that the mini-game lock follows the same rule, which is a sign that the rule wants to exist once.

The result is then consumed further down, after the tip text, in an if and else-if chain that gives the item text precedence over the mini-game text. So one decision, which lock message to show if any, is spread over two flags, two loops and a chain. A third kind of lock would need another flag, another loop and another branch, and forgetting the branch would let the reveal run for a piece that should still be locked.

I want that decision to be a single question with a single answer. GetLockTextId returns the text id of the lock that holds, or null when none does. It tests items first and mini-games second, so precedence follows from the order of two returns. SetPic then only asks whether the answer is null, and the else branch that leads to the reveal keeps the same meaning as before.

The search itself becomes ContainsAny, which takes the user's list and the listed ids and stops at the first match. I accept the listed ids as IEnumerable of int, because all I know from the present lines is that the config lists have Count and an indexer whose values go into a List of int. Enumeration is the least I can ask of them. Returning a bool from a loop also removes the need to start a flag as true and remember to clear it.

I keep the empty-list rule in GetLockTextId instead of inside ContainsAny. An empty list means no lock, whereas a search of an empty list naturally finds nothing, and folding the two together would make the helper answer true for a match that does not exist. Testing Count first also means that the user's items or mini-games are not fetched when the mission asks for none, exactly as the present blocks behave.

Take a mission whose items are 3 and 7 and whose mini list holds 2, with a user who owns item 7 and no mini-game. Today the first loop clears isLock at its second entry, the second loop finds nothing, isLock2 stays true, and progressLabel gets the text for puzzle_tip_no_mini. With the new shape, ContainsAny answers true for the items and false for the mini-games, GetLockTextId returns puzzle_tip_no_mini, and the label gets the same text. If the user also lacks item 7, both versions show puzzle_tip_no_item.

There is one small difference in what is called. At present GetAllMini runs even when the item lock already decides the message, and afterwards it is skipped in that case. By its name it is probably a plain read, in which case nothing depends on it, but that still has to be checked. The locks are also worked out after the tip text is set instead of before it, which does not matter since neither step uses the other's result.

The cover is the second cluster. SetPic shows emptyNode, rewinds and stops the fade, and allows tips again, then much later either starts the fade or drops the cover, while TweenAlphaEnd finishes the job elsewhere. I move the first part into ResetCover and the second into RevealPiece, and place both right after TweenAlphaEnd, so the covered state, the start of the fade and its end can be read together.

RevealPiece takes the piece id and the user and returns whether the user's flags changed, which is exactly what isSaveUser records. The statements on the fading path keep their order: tips are blocked, the tween is enabled and played, and then the id leaves the local list and the user's list. Suppose piece 12 is obtained, nothing is locked, and newList holds 12 and 15. Both versions play the fade, leave 15 in the list and return true. With newList still holding only 15, a second call hides emptyNode at once and returns false in both.

The number 50 appears in two comparisons that look like opposites but are not. The tip button is shown for a masked piece only when bookindex is greater than 50, while the masked text is used only when it is less than 50. A masked piece in book 50 itself therefore gets the mission text without a tip button. That may or may not be intended. I give the number one name, MaskBookBoundary, keep both comparisons strict, and say in its comment what each side does, so that the behaviour at the boundary is at least visible.

I considered a list of lock objects, each with its own check and message, so that SetPic could loop over them. For two locks that is more machinery than rule, and the precedence would then hide in the order of a collection. Two plain returns are easier to follow, and a third one is a short addition. I also leave one neighbouring oddity alone: when missionConfig.tips is null, tipLabel keeps whatever text it had. Changing that would alter what the player sees, which is not wanted here.

Callers should notice nothing. PuzzleBook keeps its list of PuzzlePic, and PuzzleView uses picId, RemoveNew and ShareHide, none of which I alter. The signature of SetPic stays as it is, and every new member is private. The text ids are the same strings as before, so the localization data needs no change either.

A test should pin the lock table first: both lists empty, items unmet, mini-games unmet, both unmet with the item text winning, and a single owned id among several being enough. Then it should cover the reveal, with a true result and RemovePuzzleNew called once for a flagged piece, a false result with emptyNode hidden for an unflagged one, and no reveal while a lock holds. Finally, a masked piece in books 49, 50 and 51 would fix the behaviour on each side of the boundary.

@@ -2,7 +2,8 @@
  * One puzzle piece slot on a picture page. PuzzleBook.ShowPics calls SetPic for each slot, which
  * shows the mission goal and progress or a masked placeholder. It plays a reveal fade for pieces
  * still flagged new, and its return value tells the caller to save the user. TweenAlphaEnd
- * finishes the fade, and ShowTips and HideTips toggle the mission tip bubble.
+ * finishes the fade, and ShowTips and HideTips toggle the mission tip bubble. GetLockTextId holds
+ * the unlock rule; ResetCover and RevealPiece hold the cover handling.
  */
 using Alsanor.Hex4;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public GameObject newNode;
     public GameObject shareHideNode;
     public TweenAlpha ta;
+    // Masked text is used only in books below this number, and a masked piece gets a tip button
+    // only in books above it.
+    private const int MaskBookBoundary = 50;
     /// <summary>
     /// Local copy of the user's new-piece ids, taken once and retaken only when it becomes empty.
     /// </summary>
@@ -44,14 +48,9 @@
             hide = true;
         }
         // The tip button shows for unmasked pieces, and in books above 50 even when masked.
-        tipBt.SetActive(!hide || bookindex > 50);
-        emptyNode.gameObject.SetActive(true);
-        // Each call restarts from the covered state: fade reset and stopped, empty node shown,
-        // tips allowed.
-        ta.ResetToBeginning();
-        ta.enabled = false;
-        noTip = false;
-        if (hide && bookindex < 50)
+        tipBt.SetActive(!hide || bookindex > MaskBookBoundary);
+        ResetCover();
+        if (hide && bookindex < MaskBookBoundary)
         {
             goalLabel.text = "????";
             progressLabel.text = string.Empty;
@@ -60,57 +59,15 @@
         {
             goalLabel.text = localizationService.GetText(missionConfig.desc, missionConfig.goalPara1);
 
-            // The item lock holds unless the user owns at least one listed item, and an empty list
-            // means no lock. The mini-game lock below follows the same rule.
-            bool isLock = true;
-            bool isLock2 = true;
-            if (missionConfig.items.Count > 0)//有解锁道具
-            {
-                List<int> items = user.gachaData.GetAllItems();
-                for (int i = 0; i < missionConfig.items.Count; i++)
-                {
-                    if (items.Contains(missionConfig.items[i]))
-                    {
-                        isLock = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                isLock = false;
-            }
-            
-            if (missionConfig.mini.Count > 0)
-            {
-                List<int> minis = user.miniLevelData.GetAllMini();
-                for (int i = 0; i < missionConfig.mini.Count; i++)
-                {
-                    if (minis.Contains(missionConfig.mini[i]))
-                    {
-                        isLock2 = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                isLock2 = false;
-            }
-            
             if (missionConfig.tips != null)
             { 
                 this.tipLabel.text = localizationService.GetText(missionConfig.tips);
             }
-            // Item lock text wins over mini-game lock text. Progress and the reveal happen only
-            // when both locks are off.
-            if(isLock)
+            // Progress and the reveal happen only when no lock holds.
+            string lockTextId = GetLockTextId(missionConfig, user);
+            if (lockTextId != null)
             {
-                progressLabel.text = localizationService.GetText("puzzle_tip_no_item");
-            }
-            else if (isLock2)//没有开启小游戏
-            {
-                progressLabel.text = localizationService.GetText("puzzle_tip_no_mini");
+                progressLabel.text = localizationService.GetText(lockTextId);
             }
             else
             {
@@ -129,22 +86,7 @@
                 //拼图获得之后的动画
                 if (isGet)
                 {
-                    // An obtained piece still in the new list fades in once and is removed from
-                    // both lists, and noTip blocks its tip until the next SetPic. An obtained
-                    // piece not in the list simply drops its cover.
-                    if (this.newList.Contains(picId))
-                    {
-                        noTip = true;
-                        ta.enabled = true;
-                        ta.Play();
-                        this.newList.Remove(picId);
-                        user.RemovePuzzleNew(picId);
-                        isSaveUser = true;
-                    }
-                     else
-                    {
-                        emptyNode.gameObject.SetActive(false);
-                    }
+                    isSaveUser = RevealPiece(picId, user);
                 }
             }
             
@@ -154,6 +96,38 @@
     }
 
     /// <summary>
+    /// Text id of the lock that holds the mission back, or null when none does. Each lock holds
+    /// unless the user owns at least one listed id, and an empty list means no lock. The item
+    /// lock comes first, so its text wins over the mini-game one.
+    /// </summary>
+    private static string GetLockTextId(IPuzzleMissionConfig missionConfig, IUser user)
+    {
+        //有解锁道具
+        if (missionConfig.items.Count > 0 && !ContainsAny(user.gachaData.GetAllItems(), missionConfig.items))
+        {
+            return "puzzle_tip_no_item";
+        }
+        //没有开启小游戏
+        if (missionConfig.mini.Count > 0 && !ContainsAny(user.miniLevelData.GetAllMini(), missionConfig.mini))
+        {
+            return "puzzle_tip_no_mini";
+        }
+        return null;
+    }
+
+    private static bool ContainsAny(List<int> owned, IEnumerable<int> listed)
+    {
+        foreach (int id in listed)
+        {
+            if (owned.Contains(id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Fade-finish callback: stops the tween and uncovers the piece.
     /// </summary>
     public void TweenAlphaEnd()
@@ -162,6 +136,37 @@
         emptyNode.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Back to the covered state: empty node shown, fade reset and stopped, tips allowed.
+    /// </summary>
+    private void ResetCover()
+    {
+        emptyNode.gameObject.SetActive(true);
+        ta.ResetToBeginning();
+        ta.enabled = false;
+        noTip = false;
+    }
+
+    /// <summary>
+    /// Uncovers an obtained piece. One still in the new list fades in once and is removed from
+    /// both lists, and noTip blocks its tip until the next SetPic; any other simply drops its
+    /// cover. Returns true when the user's flags changed and need saving.
+    /// </summary>
+    private bool RevealPiece(int picId, IUser user)
+    {
+        if (!this.newList.Contains(picId))
+        {
+            emptyNode.gameObject.SetActive(false);
+            return false;
+        }
+        noTip = true;
+        ta.enabled = true;
+        ta.Play();
+        this.newList.Remove(picId);
+        user.RemovePuzzleNew(picId);
+        return true;
+    }
+
     public void ShowTips()
     {
         if (noTip)
